When a search-history operation fails, the log is little help. A click that cannot be saved hands its message to the caller and leaves no log entry. The other failures log only the bare exception text, with nothing about the operation, the user or how far it got, and the menu failure is filed under a log category of its own. Every such failure should be logged under the common "BOS" category, saying what was being done, for which user, and the kind of error. Returned results and their messages must stay as they are.

The catch block that ends the saving of a click sets Successful to false, copies e.Message into the ResultInfo and returns. The exception object is dropped there, and with it the type and the stack trace. If the caller ignores the result, which is plausible for something as minor as recording a click, the failure leaves no trace at all. DeleteSearch has the same shape of catch block but also calls Logger.Error, so the omission looks like an oversight rather than a decision.

The failures that are logged do not say much either. The handler for reading recent searches and the one for trimming history both write a message under "BOS" that is nothing but the exception's own text. Two different operations that hit the same database error therefore produce the same message, and only the attached exception can separate them. Neither entry says which user was involved, or that the read may already have collected some rows before it broke.

The menu handler goes wrong differently: it passes "GetSearchMenuData Error:" as the first argument, where the other two pass "BOS". That argument is evidently the category, so what was meant as a message prefix ends up as a category nobody would think to filter on. I move it to "BOS" and put the operation name in the message. Anything that watches for the old category string would have to follow, so that is worth checking before release.

The menu code also has a failure that is really hard to read today. The lookup casts each menu entry with "a as JSONArray" and takes element 0. An entry that is not a JSONArray makes the cast null, and indexing it throws a NullReferenceException, whose message names neither the menu nor the history row. To make this traceable I keep a step variable outside the try: it starts as "loading the console menus" and becomes "matching console detail" plus the id for each history row. I also move realmenusIndex outside the try so that the handler can report how many menus were gathered.

Take user 100, with three menus already gathered, when the row for 'A1' runs into such an entry. The present lines log "Object reference not set to an instance of an object." under "GetSearchMenuData Error:". The new lines log, under "BOS", "GetSearchMenuData failed while matching console detail 'A1', 3 menu(s) gathered so far (current user 100): NullReferenceException: Object reference not set to an instance of an object." The id is the history row being matched, not necessarily the culprit, since the bad entry sits somewhere in the menu list, but it gives a place to start. The three menus are still returned.

For a click, suppose the save throws a TimeoutException with the text "The operation has timed out." The present lines return Successful = false with that text and log nothing. The new lines return exactly the same ResultInfo, and the log gains the operation name, the console detail id, form id, user and source type of the click, the current user, and "TimeoutException: The operation has timed out." I show the click's user and the context's user separately because they come from different objects and nothing in the handler guarantees that they agree.

I considered putting the richer text into ResultInfo.Message as well, and decided against it. Callers may well show that message to a person, and identifiers and exception type names do not belong there. I also considered skipping malformed menu entries instead of failing on them. That would change which menus come back and would hide bad data, which is a separate decision from making the failure understandable. The same goes for rethrowing: these operations deliberately degrade to a partial list or a failed result, and I keep that.

All four handlers go through one private helper, LogSearchError, so the category and the wording cannot drift apart again. The alternative, formatting a message in each catch block, is how the present inconsistency could arise in the first place. The exception is still passed as the last argument, so the stack trace stays available wherever it was before.

A handler must not throw while describing an error. A null context or a null search info probably ends up in these catch blocks today, as a null dereference inside the try, so reading ctx.UserId or the click's properties carelessly would turn a handled failure into an escaping one. LogSearchError therefore writes "unknown" when ctx is null, and DescribeClick returns a fixed phrase when searchInfo is null. In the click handler the ResultInfo is filled in before anything is logged.

A test should pin down that a failed save still returns Successful = false with the unaltered exception message, and now also writes an entry naming the console detail. It should cover a null search info, which must give a failed result and no exception. For menus, a list with a non-array entry placed after some matching ones should return the menus gathered up to then, with the log message carrying the same count and the id of the row in progress.

@@ -142,6 +142,8 @@
             {
                 resultInfo.Successful = false;
                 resultInfo.Message = e.Message;
+                // The caller gets only the message, so the exception itself is kept in the log.
+                LogSearchError(ctx, "InsertUserClick", "saving " + DescribeClick(searchInfo), e);
             }
             return resultInfo;
         }
@@ -155,6 +157,10 @@
         public JSONArray GetSearchMenuData(Context ctx)
         {
             JSONArray realmenus = new JSONArray();
+            // Both are declared outside the try so that the catch block can report how far the
+            // work got.
+            string step = "loading the console menus";
+            int realmenusIndex = 0;
             try
             {
                 var subsysIds = new HashSet<string>();
@@ -164,11 +170,11 @@
 
                 var topmenus = GetTopSearch(ctx);
 
-                int realmenusIndex = 0;
                 // Example: 25 history rows, 3 of them without a menu. Matches are added newest
                 // first until the twentieth, and the remaining rows are never examined.
                 foreach (var item in topmenus)
                 {
+                    step = "matching console detail '" + item.ConsoleDetailId + "'";
                     var menu = menus.FirstOrDefault(a => ObjectUtils.GetString((a as JSONArray)[0]) == item.ConsoleDetailId);
                     if (menu != null)
                     {
@@ -185,7 +191,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetSearchMenuData Error:", ex.Message, ex);
+                LogSearchError(ctx, "GetSearchMenuData",
+                    string.Format("{0}, {1} menu(s) gathered so far", step, realmenusIndex), ex);
             }
             return realmenus;
         }
@@ -216,7 +223,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("BOS", ex.Message, ex);
+                LogSearchError(ctx, "GetTopSearch",
+                    string.Format("reading recent searches, {0} row(s) read so far", infos.Count), ex);
             }
             return infos;
         }
@@ -241,9 +249,45 @@
             {
                 resultInfo.Successful = false;
                 resultInfo.Message = e.Message;
-                Logger.Error("BOS", e.Message, e);
+                LogSearchError(ctx, "DeleteSearch", "trimming the search history of all users", e);
             }
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Logs a failed search-history operation under the "BOS" category. The message names the
+        /// operation, the work in progress, the current user and the exception type. It is called
+        /// from catch blocks, so a null context must not make it throw.
+        /// </summary>
+        private static void LogSearchError(Context ctx, string operation, string activity, Exception ex)
+        {
+            string currentUser = ctx == null ? "unknown" : Convert.ToString(ctx.UserId);
+            string message = string.Format(
+                "{0} failed while {1} (current user {2}): {3}: {4}",
+                operation,
+                activity,
+                currentUser,
+                ex.GetType().Name,
+                ex.Message);
+            Logger.Error("BOS", message, ex);
+        }
+
+        /// <summary>
+        /// Describes a click for an error message. A missing search info gets a fixed phrase,
+        /// because it can be the very reason for the failure being reported.
+        /// </summary>
+        private static string DescribeClick(UserSearchInfo searchInfo)
+        {
+            if (searchInfo == null)
+            {
+                return "a click without search info";
+            }
+            return string.Format(
+                "the click on console detail '{0}', form '{1}', user {2}, source type {3}",
+                searchInfo.ConsoleDetailId,
+                searchInfo.FormId,
+                searchInfo.UserId,
+                searchInfo.SourceType);
         }
 
     }
